When a hider turns into a new item during play, that item is quietly recorded as had. The next time the catalog opens, it looks exactly like the ten items every map starts with. Players cannot tell what they have just collected, and nothing can show that a map has unseen items waiting.

The catalog should highlight items got since the player last looked at that map's list. It should expose how many were highlighted, and how many unseen items a map still holds, so a badge can be drawn. Showing the list clears the highlight. Removing an item also clears it.

Right now the ownership state of an item is a single stored flag. `Have` reads `"Item" + map + "_" + it` from EncryptPrefs, defaulting to 1 for items up to 10. `getItem` writes 1 under that key when the item was not yet had, and `deleteitem` writes 0. `ViewItem` rebuilds the list and gives each entry a `UILabel`. The label is the localised name, prefixed with `[808080]` when the item is not had and with nothing when it is. So a freshly won item is indistinguishable from a starting one. The only trace of progress is `countget` against `countgetmax`.

The cause is simply that nothing records when an item was got relative to when the player last saw the list. `getItem` is called from the player controller when a hider takes on an item's shape, in the middle of a round. The player is busy then, and the catalog is the natural place to surface the reward afterwards.

I want a second, independent flag per item meaning "got but not yet shown". `getItem` sets it in the same branch that first sets the ownership key, so it is only raised on a real acquisition. An item already had, including the default ten, never becomes new by being got again. `deleteitem` clears it next to clearing ownership, so a removed item does not come back highlighted. If the item is won again later, it is highlighted again, which is the right outcome.

The key is `"ItemNew" + map + "_" + it`. It sits beside the existing keys and cannot collide with them, because the existing ones continue with a number right after `"Item"`. I deliberately do not encode "new" as a different value of the existing key, for example 2. `Have` compares with `== 1`, and saved games already hold those keys, so changing their meaning would break the stored format. A separate key leaves old saves untouched. Old saves simply have no new items.

I considered keeping the new marks only in memory, in a list on the manager. That would lose them when the game closes between winning an item and opening the catalog, which is the common case. It also would not survive the scene setup that creates this manager fresh. Persisting through EncryptPrefs, as every other item flag does, is consistent and costs one more `SetInt` before the existing `Save`.

In `ViewItem` the colour choice becomes three-way. Items not had keep `[808080]`, had and new items get a highlight colour kept in one constant, and other had items keep the empty prefix. The text of every label that is not new therefore stays exactly as it is today. `countget` and `countgetmax` are computed as before. That matters because some logic compares `countget` with half of `countgetmax`, and the catalog is checked by counting children and reading "10 of 12". A new public `countnew` counts the highlighted entries and is reset alongside `countget`, so a caller can show something like "2 new". After the loop, if anything was highlighted, the marks for that map are cleared. The highlight therefore appears on one showing only. Clearing happens after all labels are built, so the current list still shows them.

For clearing I add a public method that walks items 1 up to `StaticManager.getItemCount (map) - 1`, the same range `ViewItem` and `getItemSkin` use. It resets set flags and calls `EncryptPrefs.Save` only if something changed. A "mark all seen" button can reuse it. I also add a count of unseen items for any map. It applies both `Have` and the new flag, so a stale flag on a deleted item cannot inflate the badge. A menu can then decorate map tabs without building their lists. One consequence to accept: `deleteitem` rebuilds the list through `ViewItem`, which clears any remaining marks for that map. That is harmless, because the player is looking at that very list at that moment.

Here is an example with map 0, where `getItemCount (0)` is 13, so `countgetmax` is 12. On a fresh profile, items 1 to 10 are had and `countget` is 10. After `getItem (0, 11)`, both today and afterwards, item 11's ownership key is 1. Today `ViewItem (0)` gives item 11 the bare localised name for key "11", exactly like item 1, and `countget` is 11. With the new lines, item 11's label starts with `[ffcc00]`, `countget` is still 11, `countnew` is 1, and `NewCount (0)` returns 1 before the view and 0 after it. A second `ViewItem (0)` shows item 11 plainly with `countnew` 0.

For another example, call `getItem (0, 5)` on a fresh profile. `Have` is already true through the default, so neither key is written and nothing becomes new. This is the same short-circuit the method has today.

Edge cases are few. With `unlock` on, `getItemSkin` may hand out items that are not had. Those are never flagged, because flagging only happens in `getItem`'s acquisition branch. Items that are not had but carry a leftover flag are shown grey, not highlighted, because the highlight requires `il.Have`. If no items are new, `ViewItem` performs no extra save.

Tests should pin down several cases. After `getItem (0, 11)` and `ViewItem (0)`, `countnew` is 1 while "11 of 12" still reads correctly. A second view yields `countnew` 0. `getItem` on a default item leaves `NewCount` at 0. `deleteitem` after `getItem` leaves `IsNew` false. The existing 12-children and "10 of 12" checks must keep passing unchanged.

@@ -13,6 +13,12 @@
 	public int countget;
 
 	public int countgetmax;
+
+	// Items of the shown map that were still new when the catalog showed them.
+	public int countnew;
+
+	// Colour of the items got since the catalog last showed their map.
+	const string NewColor = "[ffcc00]";
 
 	public GameObject PickButton;
 
@@ -38,12 +44,14 @@
 	public void getItem (int map, int it) {
 		if (!Have (map, it)) {
 			EncryptPrefs.SetInt ("Item" + map + "_" + it, 1);
+			EncryptPrefs.SetInt (NewKey (map, it), 1);
 			EncryptPrefs.Save ();
 		}
 	}
 
 	public void deleteitem (int map, int it) {
 		EncryptPrefs.SetInt ("Item" + map + "_" + it, 0);
+		EncryptPrefs.SetInt (NewKey (map, it), 0);
 		EncryptPrefs.Save ();
 		ViewItem (map);
 	}
@@ -51,6 +59,7 @@
 	public void ViewItem (int type) {
 		NGUITools.DestroyChildren (List);
 		countget = 0;
+		countnew = 0;
 		countgetmax = StaticManager.getItemCount (type) - 1;
 		for (int i = 1; i <= countgetmax; i++) {
 			GameObject entry = new GameObject ("Item" + i);
@@ -64,8 +73,56 @@
 			if (il.Have) {
 				countget++;
 			}
-			// Items not had are greyed.
-			entry.AddComponent<UILabel> ().text = (il.Have ? "" : "[808080]") + LangManager.LM.getLang ((i + type * 100) + "");
+			bool isNew = il.Have && IsNew (type, i);
+			if (isNew) {
+				countnew++;
+			}
+			// Items not had are greyed, items got since the catalog last showed this map are highlighted.
+			entry.AddComponent<UILabel> ().text = (il.Have ? (isNew ? NewColor : "") : "[808080]") + LangManager.LM.getLang ((i + type * 100) + "");
+		}
+		// Once shown, the items are no longer new.
+		if (countnew > 0) {
+			ClearNew (type);
+		}
+	}
+
+	string NewKey (int map, int it) {
+		return "ItemNew" + map + "_" + it;
+	}
+
+	/// <summary>
+	/// True while an item got during play has not yet been shown in the catalog.
+	/// </summary>
+	public bool IsNew (int map, int it) {
+		return EncryptPrefs.GetInt (NewKey (map, it), 0) == 1;
+	}
+
+	/// <summary>
+	/// How many items of a map were got but not yet shown in the catalog.
+	/// </summary>
+	public int NewCount (int map) {
+		int count = 0;
+		for (int i = 1; i < StaticManager.getItemCount (map); i++) {
+			if (Have (map, i) && IsNew (map, i)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Drops the new mark of every item of a map.
+	/// </summary>
+	public void ClearNew (int map) {
+		bool changed = false;
+		for (int i = 1; i < StaticManager.getItemCount (map); i++) {
+			if (IsNew (map, i)) {
+				EncryptPrefs.SetInt (NewKey (map, i), 0);
+				changed = true;
+			}
+		}
+		if (changed) {
+			EncryptPrefs.Save ();
 		}
 	}
 
